The demo scene is built by one constructor of well over a hundred lines. Cred, the HUD, the effect prefabs, the game controller, the controls, the ground and the shop all share one body, and a handful of locals carry across it: Cred's object for the D-pad, and the HUD transform for the controls and the shop. The order the parts depend on is implied only by where the lines happen to sit. I want the scene built as named parts, each taking what it relies on and saying so. The resulting scene must be exactly the same.

Today the constructor does everything in one sweep. It makes the inactive "Scene" root, then builds each section in turn, and finally calls root.SetActive(true). The sections are marked only by comments: Cred, the HUD, the hit and fireball prefabs, the game controller and its siblings, the D-pad and camera, the ground, and the shop. Nothing in the code itself separates them, so every local declared near the top stays in scope to the bottom.

Some sections really lean on earlier ones, and that is where the lack of structure hurts. The D-pad section sets dPad.player = cred, which reaches back to the local created in the Cred section. Both the D-pad and the shop put children under hud, the local Transform created in the HUD section. The shop copies player.gameManager, which exists only because the game controller section assigned it a few lines earlier. Almost everything writes to fields of player, which the Cred section assigns.

None of these dependencies are stated anywhere. Someone moving the ground block or the shop block to a different spot would not be warned that the shop needs the game manager already in place. A new part slipped into the middle could pick up or shadow an unrelated local such as sword, body or camera without anyone noticing.

The goal is to keep the scene identical while making the dependencies explicit. The constructor becomes a short list of build steps, in the same order as now. Each step is its own method that receives, through its parameters, the locals it needs from the earlier steps. A reader can then see from the constructor alone that the controls need Cred and the HUD, the shop needs the HUD, and the shop also needs the game manager that an earlier step puts on player.

I considered making cred and hud into fields so the moved code could keep reaching them. That would hide the same dependencies inside the object, just as the long body hides them today. It would also add public or private state that outside code might begin to depend on. Returning them from the step that creates them and passing them on is more honest.

So the Cred step returns its GameObject, the HUD step returns its Transform, and the controls and shop steps take them as parameters. The player, aButton, dPad, hitSound, ground, shop and swordItem fields are still assigned where they are today. That matters because the callers read scene.player, scene.shop and scene.swordItem directly.

The method layout can follow the existing sections closely. The constructor keeps the root setup and root.SetActive(true). Each block that follows gets a method header in front of it and a closing brace after it, so the section bodies stay where they are, at the same indentation. Only the boundaries change.

A few things do move beyond the boundaries. The Cred comment, which documents the children layout, goes up to method level with a four-space indent so it reads as the method's description. The HUD and controls steps gain return and parameter plumbing. The closing root.SetActive(true) leaves the end of the shop block and returns to the constructor. I also turn each section comment into a short statement of what that step relies on, so the dependencies are written down where they are used.

The most important edge case is order. The scene is built inactive, and parts are presumably woken on activation, so every part must exist before root.SetActive(true) runs, as it does today. The constructor calls the steps as Cred, HUD, effects, systems, controls, ground, shop, and only then activates the root.

The same order keeps the children of "Scene" as they are now: Cred, HUD, GameController, GameManager, AchievementSystem, DPAD, Main Camera, Ground, ShopPanel. The children of HUD also keep their order. The matter counters, Score, Health, HealthBar, GameOverText, QuestText, AButton and ClassAbilities come first, then PowerUps1 and PowerUps2 from the controls step, then HUD_Sword and HUD_Pickaxe from the shop step. The game appears to find things by name and by child index, so keeping this order is a requirement, not just tidiness.

Cred's children also keep their indices: 0 Helm, 1 ChestPlate, 2 Legs, 3 Pickaxe, 4 Sword, and 10 TankArmor, which is inactive. The GetChild(0) through GetChild(4) lines stay exactly as they are.

Geometry is unchanged, and it is worth checking once with numbers. Cred stands at (0, 0, 0), and his solid circle has radius 0.05, so his feet are at y = -0.05. The ground sits at (0, -1000.05, 0) with radius 1000, so its top is at -1000.05 + 1000 = -0.05. Cred stands on it both before and after the change, because the BuildGround body is the same two lines after the Create call. Likewise the D-pad stays at (-5, 3, 0) with radius 1, and the A button stays at (5, 3, 0).

A second example is the shop's tier data. The loop runs for tier from 0 to 17. Tier 0 gives a sword with attackDamage 10, armor 0 and miningAmplifier 1. Tier 17 gives attackDamage 10 + 5 × 17 = 95, armor 17 and miningAmplifier 18. Those lines now sit inside BuildShop unchanged.

BuildShop reads player.gameManager, which BuildSystems assigns, and it is called after that step, so shop.gameManager still gets the same GameManager component. The Sword item is still "Green_Matter" at price 25, with "+ 0" and "x 25" in its texts.

Nothing outside the class changes. DemoScene() keeps its signature, and Create, Prefab, ShopItem and colours are untouched, so the tests that build their own objects and lists work as before. The step methods stay private, with no modifier, like the existing Prefabs helper, so they add nothing others could start to rely on.

The existing tests already cover this change, because any slip in order or wiring would show up as a missing child, a null field or a wrong index. Beyond those, a good test would check the child order under the scene root and under HUD. It should also check that scene.shop.gameManager is the same object as scene.player.gameManager, and that dPad.player is Cred's object.

@@ -14,16 +14,31 @@
     public DPAD dPad;
     public GameObject aButton, swordItem, hitSound;
 
+    // Builds the scene inactive, part by part in the order the parts rest on one another: Cred
+    // first, for the HUD, the effects and the shop hang off his Player; the game manager before
+    // the shop, which shares it; the HUD before the controls and the shop, which put their
+    // counters and icons on it. Then activates it, so every part wakes to a complete scene.
     public DemoScene()
     {
         root = new GameObject("Scene");
         root.SetActive(false);
         Transform scene = root.transform;
-
-        // Cred: children 0 helm, 1 chest plate, 2 legs, 3 pickaxe, 4 sword, 10 the Tank's extra,
-        // named apart from the shop's lists that the game finds by name. Light and with some drag,
-        // he reaches the speed cap while a key is held and slows once it is released. His small
-        // solid circle stands on the ground where he starts; the trigger around it meets enemies.
+        GameObject cred = BuildCred(scene);
+        Transform hud = BuildHud(scene);
+        BuildEffects();
+        BuildSystems(scene);
+        BuildControls(scene, cred, hud);
+        BuildGround(scene);
+        BuildShop(scene, hud);
+        root.SetActive(true);
+    }
+
+    // Cred: children 0 helm, 1 chest plate, 2 legs, 3 pickaxe, 4 sword, 10 the Tank's extra,
+    // named apart from the shop's lists that the game finds by name. Light and with some drag,
+    // he reaches the speed cap while a key is held and slows once it is released. His small
+    // solid circle stands on the ground where he starts; the trigger around it meets enemies.
+    GameObject BuildCred(Transform scene)
+    {
         GameObject cred = Create("Cred", scene, new Vector3(0, 0, 0));
         cred.AddComponent<Animator>();
         Rigidbody2D rigidbody = cred.AddComponent<Rigidbody2D>();
@@ -46,8 +61,13 @@
         sword.AddComponent<Sword>();
         sword.AddComponent<SpriteRenderer>();
         player = cred.AddComponent<Player>();
-
-        // The HUD.
+        return cred;
+    }
+
+    // The HUD: the matter counters, score, health, game over text, the A button and the class
+    // abilities, all on Cred's Player. Returned for the controls and the shop to add to.
+    Transform BuildHud(Transform scene)
+    {
         Transform hud = Create("HUD", scene, new Vector3(0, 0, 0)).transform;
         foreach (string matter in new[] { "Grey", "Green", "Yellow", "Orange", "Red", "Dragon", "Diamond", "White", "Black", "Rainbow" })
         {
@@ -68,15 +88,24 @@
         {
             Create(ability, player.classAbilities.transform, new Vector3(0, 0, 0));
         }
-
-        // What a hit and a fireball make.
+        return hud;
+    }
+
+    // What a hit and a fireball make, as prefabs on Cred's Player.
+    void BuildEffects()
+    {
         player.damagePopUp = Prefab("DamagePopUp");
         player.damagePopUp.AddComponent<TextMeshPro>();
         player.damagePopUp.AddComponent<DamagePopUp>();
         player.fireBall = Prefab("Fireball");
         player.fireBall.AddComponent<Projectile>();
         player.fireBallPowerEffect = Prefab("FireballEffect");
-
+    }
+
+    // The game controller with its music, click and hit sounds, the game manager that Cred and
+    // the shop share, and the achievement system.
+    void BuildSystems(Transform scene)
+    {
         GameObject gameController = Create("GameController", scene, new Vector3(0, 0, 0));
         gameController.AddComponent<GameController>();
         Create("Music", gameController.transform, new Vector3(0, 0, 0));
@@ -85,8 +114,12 @@
         hitSound.AddComponent<AudioSource>();
         player.gameManager = Create("GameManager", scene, new Vector3(0, 0, 0)).AddComponent<GameManager>();
         Create("AchievementSystem", scene, new Vector3(0, 0, 0)).AddComponent<AchievementSystem>();
-
-        // The touch D-pad, above the ground as the A button is, and the camera that sends it touches.
+    }
+
+    // The touch D-pad, above the ground as the A button is, steering Cred with its power-up
+    // counters on the HUD, and the camera that sends it touches.
+    void BuildControls(Transform scene, GameObject cred, Transform hud)
+    {
         GameObject pad = Create("DPAD", scene, new Vector3(-5, 3, 0));
         pad.AddComponent<Collider2D>().radius = 1;
         dPad = pad.AddComponent<DPAD>();
@@ -97,13 +130,20 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<TouchInput>();
-
-        // A wide round ground whose top lies just under Cred's feet.
+    }
+
+    // A wide round ground whose top lies just under Cred's feet.
+    void BuildGround(Transform scene)
+    {
         ground = Create("Ground", scene, new Vector3(0, -1000.05f, 0));
         ground.layer = LayerMask.NameToLayer("Ground");
         ground.AddComponent<Collider2D>().radius = 1000;
-
-        // The shop, closed, with one sword for sale and every tier's prefab.
+    }
+
+    // The shop, closed, with one sword for sale and every tier's prefab, selling to Cred through
+    // the game manager they share and showing his sword and pickaxe on the HUD.
+    void BuildShop(Transform scene, Transform hud)
+    {
         GameObject shopPanel = Create("ShopPanel", scene, new Vector3(0, 0, 0));
         shopPanel.SetActive(false);
         shop = Create("Shop", shopPanel.transform, new Vector3(0, 0, 0)).AddComponent<Shop>();
@@ -127,8 +167,6 @@
             shop.pickaxes[tier].miningAmplifier = 1 + tier;
         }
         swordItem = ShopItem(Create("Swords", shopPanel.transform, new Vector3(0, 0, 0)).transform, "Green_Matter", 25);
-
-        root.SetActive(true);
     }
 
     public static GameObject Create(string name, Transform parent, Vector3 position)
